When a timesheet report includes notes, every row's notes go into one cell with a line break between them. That reads well in a spreadsheet, but it spreads a single row over several lines for anyone who filters, searches or processes the exported file line by line. Callers should be able to ask for a row's notes on a single line instead, with a visible separator between notes, line breaks inside a note turned into spaces, and blank notes left out. Callers that ask for nothing must keep getting exactly the cells they get today.

When the timesheet has IncludeNotes set, the loop looks at the last cell of every row and, if that cell is a string array, replaces it with the array joined by '\n'. That join is the only layout on offer. The method takes the timesheet, the interval, the export type and a cancellation token, and none of those lets a caller say how the notes should sit in the cell. So the need is simple: the layout is a presentation choice, and today it is hard-wired into the loop.

The newline is not wrong in itself. In a spreadsheet cell it gives a tidy stack of notes. It is awkward when the file is treated as text, because one report row then covers as many physical lines as it has notes, and more if a note has line breaks of its own. A correct reader probably copes through quoting, but a line-based search or a quick script does not. I want both layouts available, with the current one staying the default.

I considered swapping the newline for another separator depending on the export type. That would silently change files people already receive, and it would tie a reading preference to a format when someone may well want single-line notes in either. I also considered a free-form separator string as the new argument. It looks flexible, but it leaves open what happens to line breaks inside a note, and a caller could pass a separator that itself contains a newline. A two-value enum, TimesheetNoteLayout with OnePerLine and SingleLine, states the intent and leaves the details in one place.

The enum goes in as an optional last parameter defaulting to OnePerLine. The report email sender calls this method with the timesheet and the interval as its leading positional arguments, so nothing before the token may move. Placing the new parameter after the token is slightly unconventional, since a token usually comes last, but a required token cannot follow an optional parameter, and this keeps a single method instead of two signatures to maintain. OnePerLine is also the enum's zero value, so a default-initialised layout means today's behaviour too.

For the separator I settle on " | ". A comma or a semicolon would read just as naturally, but both are common field delimiters in text exports, and although the exporter probably quotes such cells, there is no reason to lean on that here. A pipe with a space on each side is easy to spot and rarely appears in ordinary prose. A note that already contains a pipe stays as it is; I do not escape it, because this cell is meant for people to read and not to be split back into an array.

Changing the separator alone would not be enough. Take the notes "Call with\r\nclient", "" and "Review ". The present join gives "Call with\r\nclient\n\nReview ", which covers four lines. Swapping only the separator would still leave the break inside the first note and would put two pipes around nothing. With SingleLine, each note is split on '\r' and '\n', the pieces are trimmed, empty pieces are dropped and the rest are joined with a space, so the cell becomes "Call with client | Review". Under OnePerLine the same input still gives the present string, character for character.

The simplest case shows the difference plainly: ["a","b"] gives "a\nb" today and by default afterwards, and "a | b" with SingleLine. If every note is blank, say "" and " ", the single-line cell is an empty string with no stray separator. A null element inside the array also needs thought. string.Join treats it as empty, so today it produces a blank line and no failure. Calling Split directly on it would throw, which is why the single-line path first replaces null with string.Empty and then drops it like any other blank note.

The scope of the loop stays put. Only a last cell whose type is exactly string[] is touched, in either layout, so a cell that already holds plain text is written as it stands, even if that text contains a newline. When IncludeNotes is off the loop does not run at all and the layout has no effect. I say that in the comment on the method, because a caller could otherwise expect the argument to switch notes on.

The joining moves into a small private static helper, JoinNotes, that takes the array and the layout. The loop keeps its type check and its Array.Empty fallback, and the two layouts sit side by side where they can be compared. The comment above the loop currently says that arrays are joined with newlines, which would only be half true, so it has to describe both results. The summary at the top of the file should mention the choice as well.

Tests should pin the default first: a call without the new argument yields "a\nb" for ["a","b"]. Then come the SingleLine cases: two plain notes, a note with "\r\n" inside it, blank and null notes among real ones, and an array with only blank notes. One more should confirm that a last cell that is already a plain string comes through unchanged under both layouts. The email sender needs no change; whether it should offer this as a user setting is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns timesheet options and a date interval into an exported temp file and returns its path, or
  * null when no report comes back. It takes one settings snapshot and builds the generator
- * parameters from it. It then reshapes the header row and the note cells, and writes every row
- * through the file export service.
+ * parameters from it. It then reshapes the header row and the note cells, with the notes of a row
+ * one per line or all on a single line as the caller asks, and writes every row through the file
+ * export service.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 using Oblatix.ManicTime.Server.DataExport;
@@ -16,12 +17,27 @@
 
 namespace Oblatix.ManicTime.Server.Timesheets.EmailReports;
 
+// How the notes of one report row are laid out inside their cell.
+public enum TimesheetNoteLayout
+{
+    // Notes are separated by a newline and their text is kept as it is.
+    OnePerLine,
+
+    // All notes share one line, so the cell never contains a line break.
+    SingleLine
+}
+
 public class TimesheetReportFileGenerator
 {
     private readonly TempFileHandler _tempFileHandler;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly TimesheetReportGenerator _timesheetReportGenerator;
     private readonly FileDataExportService _fileDataExportService;
+
+    // Not a comma or a semicolon, because those are common field delimiters in text exports.
+    private const string SingleLineNoteSeparator = " | ";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
 
     public TimesheetReportFileGenerator(
         TempFileHandler tempFileHandler,
@@ -35,8 +51,10 @@
         _fileDataExportService = fileDataExportService;
     }
 
+    // noteLayout only matters when the timesheet includes notes; it does not switch them on.
     public async Task<string> CreateTempReportFile(TimesheetParameters timesheet, Interval<DateOnly> interval,
-        ExportType exportType, CancellationToken cancellationToken)
+        ExportType exportType, CancellationToken cancellationToken,
+        TimesheetNoteLayout noteLayout = TimesheetNoteLayout.OnePerLine)
     {
         // One snapshot supplies the day start shift, the first day of week and the export
         // settings, so they stay consistent within a single file.
@@ -58,13 +76,14 @@
         if (timesheet.IncludeNotes)
         {
             // Every row, header included, is checked. Only a last cell that is a string array is
-            // joined with newlines, so ["a","b"] becomes "a\nb".
+            // joined, so ["a","b"] becomes "a\nb" with one note per line and "a | b" on a single
+            // line.
             foreach (var row in timesheetReport)
             {
                 var cell = row[^1];
                 if (cell.GetType() == typeof(string[]))
                 {
-                    row[^1] = string.Join('\n', cell as string[] ?? Array.Empty<string>());
+                    row[^1] = JoinNotes(cell as string[] ?? Array.Empty<string>(), noteLayout);
                 }
             }
         }
@@ -86,4 +105,21 @@
         await exporter.CloseAsync(cancellationToken).ConfigureAwait(false);
         return fileName;
     }
+
+    private static string JoinNotes(string[] notes, TimesheetNoteLayout noteLayout)
+    {
+        if (noteLayout == TimesheetNoteLayout.OnePerLine)
+        {
+            return string.Join('\n', notes);
+        }
+
+        // Line breaks inside a note become spaces. Blank notes are left out, so no two separators
+        // end up next to each other.
+        var singleLineNotes = notes
+            .Select(note => (note ?? string.Empty).Split(LineBreakChars,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Where(lines => lines.Length > 0)
+            .Select(lines => string.Join(' ', lines));
+        return string.Join(SingleLineNoteSeparator, singleLineNotes);
+    }
 }
